The fourth tab of the script test screen never lists anything, and the mark on the script last played is lost as soon as another tab is opened. Anyone checking a handful of scripts against several girls has to hunt for them again each time. Make the fourth tab list the scripts started from this screen, latest first, each once, up to twenty, playable for the girl currently picked. Its caption should show how many it holds, when there are any. The script last started should also stay marked when its tab is rebuilt.

The screen treats its fourth tab as a real tab everywhere except in its content. It has a label, a cell list of its own and a slot in the table that SetScriptButton indexes, but that slot is a literal empty string array. Opening tab four therefore empties the view and puts nothing in it. The comments admit as much: one says there is no array for tab 4, another that it maps to an empty array.

The second gap is in OnStartScriptCell. It receives the cell that was started, but only clears the recently-played mark on every cell in the four lists and never looks at which one was passed. Nothing here remembers the script. Since SetScriptButton calls DestroyScriptCell before it builds a tab, a mark sitting on a cell dies with that cell, and the rebuilt one has no way to get it back.

These two belong together. The fourth tab has no content, and the screen throws away the very information that would make useful content for it. A tester comparing a few scripts across several girls goes back to the same names repeatedly, and the second tab alone is long enough that finding them again is tedious. So I make tab four the list of scripts started from here.

What I store is the script name only, not the name together with a girl. The header describes the girl ID as shared state: SetData pushes it into existing script cells, and SetScriptButton copies it into new ones. If entries on tab four kept their own girl, that tab would break the rule the other three follow, and nothing in the cell's setup here offers a place to show whose entry it is. Storing names also suits the main use, which is picking another girl and playing the same script again.

For the name itself I read the GameObject name of the started cell. The comment above the arrays says each name becomes both the GameObject name and the script name, so this is the same string, and it spares me any assumption about whether the cell changes its scriptName field when it plays. I only accept a cell that is actually found in one of the four lists. If the callback ever passes some other object, the marks are cleared as they are now and nothing is recorded.

Finding that cell means comparing inside the loops that clear the marks. Four copies of the same loop would need four copies of the comparison, so I walk the four lists in one nested loop instead. Every cell still gets SetScriptPlayRecently(false), in the same order of lists. The started cell presumably sets its own mark after the callback, and I leave that alone.

Take the sequence Greeting_, then Date_Zoo, then Greeting_ again. Under the present lines, opening tab four afterwards takes nameArrays[3], which has length zero, so no cell is built. With the new lines the first start gives a list holding Greeting_, the second puts Date_Zoo in front of it, and the third removes the old Greeting_ and inserts it at the head. Tab four then builds two cells, Greeting_ at height 0 and Date_Zoo at -80, and Greeting_ carries the mark.

The list needs a bound and must hold no duplicates. Removing the name before inserting it at the front handles the duplicates, and it also means that replaying an entry can never push another one out. Only a name that is new to a full list does that, and then the last entry goes. I set the limit at twenty, which is plenty for going back and forth without the tab turning into another long list to search.

The awkward case is starting a script while tab four is itself open. The order has changed, but rebuilding the tab there would destroy the cell whose callback is still running, and that cell probably still has to set its mark or begin playback. So I move cells rather than recreate them: the started cell goes to the front of tap4CellList, every cell in that list gets its position again, and the scroll view is reset. When one of the other tabs is open, Remove returns false and the layout is not touched. The move happens after the loops finish, because changing a list while it is being enumerated throws.

Both the builder and this reordering need the same spacing, which is a bare 80 in SetScriptButton today. I give it a name so the two cannot drift apart. The third cell still lands at -160.

The mark is restored at the end of building a cell: when its name equals the head of the recent list, it gets SetScriptPlayRecently(true). This applies to every tab, so coming back to the tab that holds Date_Zoo after starting it shows the mark again, where today the rebuilt cell gets no such call. The count is tested before the head is read, so a first visit with an empty list is safe. One thing to check is that the cell does not reset its mark in a Start method, since that would run after this call.

I keep the list static. The header says Exit destroys every created cell, and playing a script may well lead away from this screen. Whether the screen object itself survives that still has to be checked, and a static list makes the answer irrelevant. It holds at most twenty short strings and no Unity objects, so nothing destroyed is kept alive. It is not written to disk and ends with the process.

The caption of tab four comes from the content text ScriptTabD, which I leave as it is. When the list has entries I append the count in square brackets, so two entries give the usual text followed by [2]. With no entries the caption is exactly today's. SetData refreshes the captions already, and recording a script has to do so too, otherwise the number would lag until the next girl change. One small method serves both.

A test should start three scripts with one repeated and check the order, the absence of duplicates, and the caption. It should start a twenty-first distinct name and see the oldest disappear, replay the bottom entry with tab four open and see that same cell move to height 0, and switch tabs and back to find the mark still on the last script. It should also change girl with tab four open and confirm that its cells carry the new ID. Several comments here state that tab four has no names, and those have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a screen that lists every basic girl as a cell and, for the chosen tab, cells that play
  * named scripts for the picked girl. Enter builds the girl cells, selects the first, then sets the
- * girl ID from the user's main girl. Tab toggles rebuild the script cells from the name arrays,
- * each cell carrying the current girl ID and a callback to OnStartScriptCell. The girl ID is
- * shared state: SetData pushes it into existing script cells and SetScriptButton copies it into
- * new ones. Exit resets the announce filter and destroys every created cell.
+ * girl ID from the user's main girl. Tab toggles rebuild the script cells, tabs 1 to 3 from the
+ * name arrays and tab 4 from the scripts started most recently, each cell carrying the current
+ * girl ID and a callback to OnStartScriptCell. The girl ID is shared state: SetData pushes it into
+ * existing script cells and SetScriptButton copies it into new ones. Exit resets the announce
+ * filter and destroys every created cell; the recent script names are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,25 @@
     List<ScriptPlayCell> tap4CellList = new List<ScriptPlayCell>();
     List<ScriptTestCell> girlCellList = new List<ScriptTestCell>();
 
+    /// <summary>
+    /// Vertical distance between two script cells.
+    /// </summary>
+    const int SCRIPT_CELL_HEIGHT = 80;
+
+    /// <summary>
+    /// How many names tab 4 keeps; beyond that the one started longest ago drops out.
+    /// </summary>
+    const int RECENT_SCRIPT_MAX = 20;
+
+    /// <summary>
+    /// Names of the scripts started from this screen, latest first, each name once. Static, so the
+    /// list outlives the screen object when a script or the back button leads away from it.
+    /// </summary>
+    static readonly List<string> recentScriptNameList = new List<string>();
 
     /// <summary>
     /// Each name becomes both the GameObject name and the script name of one cell, in order; there
-    /// is no array for tab 4.
+    /// is no array for tab 4, which lists recentScriptNameList instead.
     /// </summary>
     string[] tap1ScriptNameArray = new string[] {"Cheer_Up_", "Congratulate_", "Consolation_", "Greetings_", "Greeting_"};
     string[] tap2ScriptNameArray = new string[] {"Date_Start", "Car_Reaction_", "Date_Park", "Date_Cafe", "Date_University",
@@ -184,7 +200,7 @@
         tap1Label.text = GameData.Instance.GetContentText("ScriptTabA");
         tap2Label.text = GameData.Instance.GetContentText("ScriptTabB");
         tap3Label.text = GameData.Instance.GetContentText("ScriptTabC");
-        tap4Label.text = GameData.Instance.GetContentText("ScriptTabD");
+        SetRecentTabLabel();
     }
 
     /// <summary>
@@ -196,17 +212,18 @@
     }
 
     /// <summary>
-    /// One cell a script name of the tab, for the girl picked; the fourth tab has no names.
+    /// One cell a script name of the tab, for the girl picked; the fourth tab lists the scripts
+    /// started most recently. The script started last gets its mark back.
     /// </summary>
     private void SetScriptButton(int index)
     {
         // All four lists are emptied, so only the chosen tab's cells exist at a time.
         DestroyScriptCell();
 
-        string[][] nameArrays = { tap1ScriptNameArray, tap2ScriptNameArray, tap3ScriptNameArray, new string[0] };
+        string[][] nameArrays = { tap1ScriptNameArray, tap2ScriptNameArray, tap3ScriptNameArray, recentScriptNameList.ToArray() };
         List<ScriptPlayCell>[] cellLists = { tap1CellList, tap2CellList, tap3CellList, tap4CellList };
-        // Only indices 1 to 4 build cells; tab 4 maps to an empty array, and any other index just
-        // leaves the view empty.
+        // Only indices 1 to 4 build cells; tab 4 stays empty until a script has been started, and
+        // any other index just leaves the view empty.
         if (index >= 1 && index <= cellLists.Length)
         {
             string[] names = nameArrays[index - 1];
@@ -218,13 +235,16 @@
                 cellObject.transform.parent = scrollView.transform;
                 cellObject.transform.localScale = Vector3.one;
                 // Script cells sit 80 units apart: the third name (i = 2) lands at -160.
-                cellObject.transform.localPosition = new Vector3(0.0f, -80 * i, 0.0f);
+                cellObject.transform.localPosition = new Vector3(0.0f, -SCRIPT_CELL_HEIGHT * i, 0.0f);
                 ScriptPlayCell cell = cellObject.GetComponent<ScriptPlayCell>();
                 cell.girlID = girlID;
                 cell.scriptName = names[i];
                 cell.target = gameObject;
                 cell.functionName = "OnStartScriptCell";
                 cellLists[index - 1].Add(cell);
+                // The old cell took its mark along when it was destroyed.
+                if (recentScriptNameList.Count > 0 && names[i] == recentScriptNameList[0])
+                    cell.SetScriptPlayRecently(true);
             }
         }
 
@@ -249,24 +269,69 @@
 
     void OnStartScriptCell(GameObject cell)
     {
+        ScriptPlayCell startedCell = null;
+
         // Clears the recently-played mark on every script cell in all four lists, the passed cell
-        // included.
-        foreach(ScriptPlayCell playCell in tap1CellList)
-        {
-            playCell.SetScriptPlayRecently(false);
-        }
-        foreach(ScriptPlayCell playCell in tap2CellList)
-        {
-            playCell.SetScriptPlayRecently(false);
-        }
-        foreach(ScriptPlayCell playCell in tap3CellList)
-        {
-            playCell.SetScriptPlayRecently(false);
-        }
-        foreach(ScriptPlayCell playCell in tap4CellList)
-        {
-            playCell.SetScriptPlayRecently(false);
-        }
+        // included, and finds the cell that was started.
+        foreach (List<ScriptPlayCell> cellList in new List<ScriptPlayCell>[] { tap1CellList, tap2CellList, tap3CellList, tap4CellList })
+        {
+            foreach (ScriptPlayCell playCell in cellList)
+            {
+                playCell.SetScriptPlayRecently(false);
+                if (playCell.gameObject == cell)
+                    startedCell = playCell;
+            }
+        }
+
+        if (startedCell == null)
+            return;
+
+        AddRecentScript(cell.name);
+        MoveToRecentTop(startedCell);
+    }
+
+    /// <summary>
+    /// Puts the name at the head of the recent list; a name already listed moves up instead of
+    /// appearing twice.
+    /// </summary>
+    private void AddRecentScript(string scriptName)
+    {
+        recentScriptNameList.Remove(scriptName);
+        recentScriptNameList.Insert(0, scriptName);
+        if (recentScriptNameList.Count > RECENT_SCRIPT_MAX)
+            recentScriptNameList.RemoveAt(recentScriptNameList.Count - 1);
+
+        SetRecentTabLabel();
+    }
+
+    /// <summary>
+    /// Keeps an open tab 4 in the order of the recent list; does nothing for cells of other tabs.
+    /// </summary>
+    private void MoveToRecentTop(ScriptPlayCell startedCell)
+    {
+        if (!tap4CellList.Remove(startedCell))
+            return;
+
+        // The cells are moved, not rebuilt, because the started cell is still in its callback.
+        tap4CellList.Insert(0, startedCell);
+        for (int i = 0; i < tap4CellList.Count; ++i)
+        {
+            tap4CellList[i].transform.localPosition = new Vector3(0.0f, -SCRIPT_CELL_HEIGHT * i, 0.0f);
+        }
+
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Caption of tab 4, followed by the number of recent scripts when there are any.
+    /// </summary>
+    private void SetRecentTabLabel()
+    {
+        string caption = GameData.Instance.GetContentText("ScriptTabD");
+        if (recentScriptNameList.Count > 0)
+            caption += "[" + recentScriptNameList.Count + "]";
+
+        tap4Label.text = caption;
     }
 
 
